Charts of status values do not match their badges. A donut built from a selection field's values gets its colours from the slice order, so "odendi" can show yellow in the chart and green in its badge. Callers also have to count the values and look up the labels themselves. A chart that takes a field's raw values is wanted. It should count them, label each slice as the badges do, colour it with the badge colour, and order the slices from positive to negative. Separately, any donut whose total is empty or zero should show a grey ring instead of nothing.

The donut chart today is a single public method, `HalkaGrafik`, that takes label/value pairs. It picks each slice's colour from `DilimRenkleri` by position, taking the index modulo the array length. That suits arbitrary categories. It fits status distributions badly. The badge helper `SecimRozeti` colours a selection value through `SecimRenkleri`, where "odendi" is green, "bekliyor" yellow, "gecikti" red and unknown values grey. The donut knows nothing of that table.

Take two records paid, one pending and one with no status, passed in that order to `HalkaGrafik`. The slices would be yellow, orange and red: `DilimRenkleri` starts with "sari", "turuncu", "kirmizi". The paid half of the ring reads as a warning colour, and the empty status reads as a failure. On a screen that shows a list of badges next to the chart, the two contradict each other.

The colour is only part of the problem. Every caller that wants such a chart has to do three things itself. It groups its records by the field value, and it turns each raw value into a display label with `app.Goster`. It also has to decide what an empty value looks like, and `SecimRozeti` already settles that as a grey "—". The knowledge sits in this file, so a status donut belongs next to `SecimRozeti` and not in each screen.

I want a public method, `SecimDagilimi`, that mirrors `SecimRozeti`'s parameters: the app, the entity name and the field name. It takes the raw values, one per record, plus the same centre text and optional footnote as `HalkaGrafik`. It groups by `Cevir.Metin` of the value. That is the string `SecimRozeti` uses to look up the colour, so chart and badge cannot disagree about which bucket a value falls in. For the label it passes the first original value of each group to `app.Goster`, just as the badge passes the raw `deger`. An empty key becomes "—". That empty key is probably what `Cevir.Metin` gives for null, because `SecimRozeti` tests `d.Length == 0` for the same case.

To share the ring-drawing code, I turn the body of `HalkaGrafik` into a private `HalkaCiz`. It takes a list of (Etiket, Deger, Renk) where Renk is a colour name. In the loop, the only change is that the resource key comes from `RenkPaleti.Anahtar(liste[i].Renk)` and not from the modulo lookup. `HalkaGrafik` keeps its signature. It becomes a one-line wrapper that attaches `DilimRenkleri[i % DilimRenkleri.Length]` to each pair, so existing callers get the same colours in the same order.

I considered adding a second public `HalkaGrafik` overload that takes three-element tuples. I decided against it. Two overloads that differ only in the element type of an `IEnumerable` become ambiguous for an empty collection expression, and a caller passing `[]` today would stop compiling. A private core with two clearly named public entry points avoids that.

Ordering matters for reading the ring. The rows of `SecimRenkleri` already run from good to bad: yesil, sari, mavi, turuncu, kirmizi. I lift that tuple array into its own field, `SecimGruplari`, and build the dictionary from it. The dictionary keeps its name, type and contents. A small `SecimSirasi` turns a colour name into its row index, and returns the row count for anything outside the table, which in practice is "gri". Slices are ordered by that rank, then by count descending. `OrderBy` is stable, so equal counts keep their first-seen order. The donut then starts at the top with the positive statuses and moves clockwise toward the red ones, with grey last. Status values in two charts therefore always appear in the same relative order.

Static initialisers run in textual order within one file. `SecimGruplari` must therefore come before `SecimRenkleri`, and I declare it directly above. I also pull the `GetValueOrDefault(d, "gri")` lookup into `SecimRengi`, so the badge and the donut share one function for "raw value to colour name". `SecimRozeti`'s result does not change.

The second gap concerns empty data. A status chart over a screen with no records gets an empty group list. `toplam` is then 0 and `pay` is 0 for every slice, so no Ellipse or Path is added and the canvas stays bare. The plain `HalkaGrafik` has the same problem with all-zero values: only the centre text floats in white space. After the loop I add a full Ellipse stroked with the "gri"/"Zemin" key whenever `toplam <= 0`. It has the same size and stroke as the full-share Ellipse, so it sits on the same 58 px centre line. The track is drawn only in that case, never under real slices, so non-empty charts look exactly as before. Callers will notice this on empty and all-zero charts, and the task says so.

Here is the example above under the new method. The values are "odendi", "bekliyor", "odendi" and null. They group into "odendi" with 2 (yesil, rank 0), "bekliyor" with 1 (sari, rank 1) and "" with 1 (gri, rank 5). The total is 4, so the shares are 0.5, 0.25 and 0.25. The first arc runs from -90 to 90. It is not flagged as the large arc, because the test is `pay > 0.5`. The second runs from 90 to 180 and the third from 180 to 270. The legend shows the `app.Goster` text for paid and pending plus "—", with %50, %25 and %25. In the old flow, with the same input passed in the same order to `HalkaGrafik`, the geometry would be the same but coloured sari, turuncu and kirmizi.

Some edge cases. Statuses of the same colour, such as "bekliyor" and "taslak", end up next to each other. They merge visually on the ring, and the legend still lists them separately with their own percentages. I accept that, since the colours carry meaning and the ordering groups them deliberately. A NaN value would still make `toplam` NaN. `NaN <= 0` is false, so no track is drawn, and that behaviour is unchanged. Negative values cannot occur in the status path because the counts come from `Count()`.

The file's opening comment says status values get their colour from `SecimRenkleri`. I extend it to mention the status donut. The `DilimRenkleri` summary gets a note that it applies only to plain donuts, because the status donut colours by value.

Tests should check the following. `HalkaGrafik` with two or more pairs yields the same stroke resource keys as before, in palette order. `SecimDagilimi` gives a "odendi" slice the green key whatever its position in the input, and orders ranks as described. Null and empty-string values merge into one grey "—" slice. An empty input yields a canvas holding exactly one grey track Ellipse. `SecimRozeti` still returns grey for unknown values.

@@ -4,7 +4,8 @@
  * text helpers Yazi, Ipucu, Dikey and Yatay in the other part of Ui. Colours are never fixed
  * brushes; they are resource references to keys that RenkPaleti.Anahtar builds from a colour name
  * and an optional variant such as "Zemin" or "Metin". Status values get their colour from the
- * read-only SecimRenkleri table, and nothing else is shared between calls.
+ * read-only SecimRenkleri table, both in badges and in the status donut, and nothing else is
+ * shared between calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -113,14 +114,32 @@
     }
 
     /// <summary>Seçim değerinin rengi: olumlu yeşil, bekleyen sarı, süren mavi, dikkat turuncu, olumsuz kırmızı, kapanmış gri.</summary>
-    private static readonly Dictionary<string, string> SecimRenkleri = new[]
-    {
+    /// <remarks>
+    /// Groups run from positive to negative; the status donut places its slices in this order,
+    /// and values outside every group are grey and come last. It must stay above SecimRenkleri,
+    /// which is built from it during static initialisation.
+    /// </remarks>
+    private static readonly (string Renk, string Degerler)[] SecimGruplari =
+    [
         ("yesil", "aktif odendi onayli imzalandi tamamlandi giris gonderildi bildirildi dondu kapandi"),
         ("sari", "bekliyor taslak kismi talep kuyrukta acik atandi"),
         ("mavi", "islemde disarida"),
         ("turuncu", "cikis bakimda kapanis_sonrasi izin_donus_gecikmesi"),
         ("kirmizi", "gecikti reddedildi feshedildi kara_liste izinsiz_gece_cikisi"),
-    }.SelectMany(x => x.Item2.Split(' ').Select(d => (d, Renk: x.Item1))).ToDictionary(x => x.d, x => x.Renk);
+    ];
+
+    private static readonly Dictionary<string, string> SecimRenkleri = SecimGruplari
+        .SelectMany(x => x.Degerler.Split(' ').Select(d => (d, x.Renk))).ToDictionary(x => x.d, x => x.Renk);
+
+    /// <summary>Colour name for a raw value string; unknown and empty values are "gri".</summary>
+    private static string SecimRengi(string ham) => SecimRenkleri.GetValueOrDefault(ham, "gri");
+
+    /// <summary>Position of a colour in SecimGruplari; any other colour ranks after all groups.</summary>
+    private static int SecimSirasi(string renk)
+    {
+        var i = Array.FindIndex(SecimGruplari, x => x.Renk == renk);
+        return i < 0 ? SecimGruplari.Length : i;
+    }
 
     /// <summary>Seçim alanı değerinin etiketi (app.Goster), değere uyan renkte; boş değer "—".</summary>
     public static FrameworkElement SecimRozeti(Uygulama app, string varlik, string alan, object? deger)
@@ -129,7 +148,7 @@
         // app.Goster. For example "odendi" maps to "yesil" whatever text it displays as; a value
         // missing from SecimRenkleri is grey, and an empty one shows a grey dash.
         var d = Cevir.Metin(deger);
-        return d.Length == 0 ? Rozet("—", "gri") : Rozet(app.Goster(varlik, alan, deger), SecimRenkleri.GetValueOrDefault(d, "gri"));
+        return d.Length == 0 ? Rozet("—", "gri") : Rozet(app.Goster(varlik, alan, deger), SecimRengi(d));
     }
 
     /// <summary>Tıklanır liste satırı: solda renk şeridi, başlık ve alt satır, sağda rozet.</summary>
@@ -184,18 +203,21 @@
     }
 
     /// <summary>
-    /// Slice colours in order; the index is taken modulo the length, so a ninth slice reuses the
-    /// first colour.
+    /// Slice colours in order for HalkaGrafik; the index is taken modulo the length, so a ninth
+    /// slice reuses the first colour. The status donut colours by value instead.
     /// </summary>
     private static readonly string[] DilimRenkleri = ["sari", "turuncu", "kirmizi", "mor", "mavi", "turkuaz", "yesil", "gri"];
 
     /// <summary>Halka grafik: dilimler yaylarla çizilir, ortada merkez metni ve alt yazı, yanında dilim açıklamaları.</summary>
-    public static FrameworkElement HalkaGrafik(IEnumerable<(string Etiket, double Deger)> dilimler, string merkez, string? alt)
+    public static FrameworkElement HalkaGrafik(IEnumerable<(string Etiket, double Deger)> dilimler, string merkez, string? alt) =>
+        HalkaCiz(dilimler.Select((d, i) => (d.Etiket, d.Deger, DilimRenkleri[i % DilimRenkleri.Length])).ToList(), merkez, alt);
+
+    /// <summary>Draws the ring and its legend for slices that each carry their own colour name.</summary>
+    private static FrameworkElement HalkaCiz(List<(string Etiket, double Deger, string Renk)> liste, string merkez, string? alt)
     {
         // The ring is 132 px across with a 16 px stroke centred on radius r = 58 around m = 66, so
         // its outer edge reaches the canvas edge.
         const double boy = 132, kalinlik = 16, r = (boy - kalinlik) / 2, m = boy / 2;
-        var liste = dilimler.ToList();
         // Negative values count as zero, both in the total and in each share.
         var toplam = liste.Sum(d => Math.Max(0, d.Deger));
         var tuval = new Canvas { Width = boy, Height = boy };
@@ -208,7 +230,7 @@
         double bas = -90;
         for (var i = 0; i < liste.Count; i++)
         {
-            var renk = RenkPaleti.Anahtar(DilimRenkleri[i % DilimRenkleri.Length]);
+            var renk = RenkPaleti.Anahtar(liste[i].Renk);
             var pay = toplam > 0 ? Math.Max(0, liste[i].Deger) / toplam : 0;
             // A share of practically the whole total is drawn as a full Ellipse, because an arc
             // whose start and end coincide draws nothing. The 132 px Ellipse with its stroke
@@ -240,6 +262,14 @@
             // percentage formatted by Tr.SayiKisa.
             aciklama.Children.Add(Yatay(6, nokta, Yazi(liste[i].Etiket, false, 12.5), Yazi("%" + Tr.SayiKisa(pay * 100, 0), false, 12.5, false, true)));
         }
+        // With no positive total no slice is drawn, so an empty or all-zero chart shows the grey
+        // track of a full ring, on the same centre line, instead of a bare centre text.
+        if (toplam <= 0)
+        {
+            var bos = new Ellipse { Width = boy, Height = boy, StrokeThickness = kalinlik };
+            bos.SetResourceReference(Shape.StrokeProperty, RenkPaleti.Anahtar("gri", "Zemin"));
+            tuval.Children.Add(bos);
+        }
         var orta = Dikey(0, Yazi(merkez, false, 16, true));
         if (alt != null) orta.Children.Add(Ipucu(alt));
         // The cast holds because both possible children come from Yazi and Ipucu, which return
@@ -255,4 +285,22 @@
         halkaAlan.Children.Add(orta);
         return Yatay(20, halkaAlan, aciklama);
     }
+
+    /// <summary>Seçim alanı değerlerinin dağılımı halka grafikle; her dilim rozetiyle aynı renk ve etikette, boş değer "—".</summary>
+    public static FrameworkElement SecimDagilimi(Uygulama app, string varlik, string alan, IEnumerable<object?> degerler, string merkez, string? alt = null)
+    {
+        // Values are counted by their raw string, the same key SecimRozeti colours by, so the
+        // chart and the badges always agree; the label comes from the first value of each group
+        // through app.Goster, and empty values gather in one grey "—" slice.
+        var dilimler = degerler
+            .GroupBy(d => Cevir.Metin(d))
+            .Select(g => (Ham: g.Key, Ornek: g.First(), Sayi: g.Count(), Renk: SecimRengi(g.Key)))
+            // Slices follow the order of SecimGruplari, positive first and grey last; within one
+            // colour the larger count comes first, and equal counts keep their first-seen order.
+            .OrderBy(x => SecimSirasi(x.Renk))
+            .ThenByDescending(x => x.Sayi)
+            .Select(x => (x.Ham.Length == 0 ? "—" : app.Goster(varlik, alan, x.Ornek), (double)x.Sayi, x.Renk))
+            .ToList();
+        return HalkaCiz(dilimler, merkez, alt);
+    }
 }
